The last modified date for push notifications is always the newest one across every source, while active notifications are asked for one source at a time. A caller that follows a single source therefore gets a date that may belong to another source, and can wrongly conclude that it is already up to date. Let callers ask for the last modified date of one source only. When that source has no notifications, the answer should be the same 60-day fallback that an empty table gives. The existing call without a source must keep its result.

GetLastModifiedDate takes a token and a transaction name and nothing else. It starts from a fallback of the current local time minus 60 days, checks that context.PushNotification is present and has at least one row, and then takes the maximum ModifiedDate over the whole set. Nothing in the signature or in the query knows about a source, so the date it returns is a property of the table and not of any one audience.

That matters because elsewhere in the program active notifications are requested with an ENSource argument. A caller that works per source will probably want to compare dates per source as well, typically to decide what it still has to fetch. The maximum over all sources is only safe for that if every source moves forward together, and nothing in this query guarantees it.

Take two rows: one for a first source modified on 10 March at 09:00, and one for a second source modified on 2 March at 14:00. Today the only possible answer is 10 March 09:00, even for somebody interested in the second source alone. If that caller then asks for anything newer than 10 March, a change to the second source dated 5 March is passed over. With the new lines, asking for the second source gives 2 March 14:00, asking for the first gives 10 March 09:00, and the call without a source still gives 10 March 09:00.

I want the existing signature left alone. A class elsewhere in the program offers the same method with a token and a transaction name, and the shape is probably fixed by a shared repository interface, so inserting a parameter, even an optional one, risks breaking that match. An overload that takes the source first, then the token and the transaction name, follows the argument order already used for active notifications and cannot be confused with the old call, because the number of arguments differs. If callers hold the repository through that interface, it will probably have to declare the new overload before they can reach it; that belongs to a separate piece of work and still has to be checked.

Copying the body into a second method is the obvious shortcut, but the comment at the top of the method already points at a catch mapping and a finally disposal, and two copies of those would drift apart. I prefer one private method, ReadLastModifiedDate, with a nullable source, and two thin public methods in front of it. A null source means no filter. Since ENSource? is used with HasValue, this relies on ENSource being an enum, which it probably is.

Inside the query I build rows from context.PushNotification and narrow it with Where only when a source is given. The call without a source therefore runs Any and Max over the same unfiltered set as before. Filtering before Any is essential: if Any looked at the whole table and only Max were filtered, a source without rows would reach Max on an empty sequence. I also keep the null-conditional Max with the default behind it, so the expression keeps the type handling it has now.

The second example is that empty case. With rows only for the first source, a request for the second one finds Any false on the narrowed set and returns the current local time minus 60 days, just as an empty table does now. The comments that describe the fallback purely in terms of an empty table have to widen to cover a source with no rows. Any and Max remain two separate reads, as they are today, so rows vanishing between them is a risk I neither remove nor try to solve here.

A test should seed two sources with different dates and pin down three answers: the older date for the source that lags, the newer date for the other, and the overall maximum for the call without a source. A further case should ask for a source that has no rows while the table is not empty, and check that the result lies about 60 days back, with a small tolerance because it depends on the clock.

@@ -3,7 +3,8 @@
  * and database entities with one nested two-way mapper. Saves run from SaveRangeAsync through
  * SaveAsync, which maps each item and calls AddOrUpdateAsync keyed by the business Guid, always
  * inside a named transaction. Reads take a context from dbContext by transaction name and dispose
- * it themselves only when no name was given. The mapper is reached through the MapFromDatabase and
+ * it themselves only when no name was given. The last modified date can be read across all
+ * notifications or for one source. The mapper is reached through the MapFromDatabase and
  * MapToDatabase overrides and is cleared on Dispose. Unexpected errors are logged through
  * WebErrorLog, and two known message texts are turned into OperationCanceledException.
  */
@@ -256,23 +257,49 @@
 
 
 
-        public async Task<DateTime> GetLastModifiedDate(CancellationToken token, string tranName)
+        /// <summary>
+        /// Newest ModifiedDate across the notifications of every source.
+        /// </summary>
+        public Task<DateTime> GetLastModifiedDate(CancellationToken token, string tranName)
+        {
+            return ReadLastModifiedDate(null, token, tranName);
+        }
+
+        /// <summary>
+        /// Newest ModifiedDate among the notifications of the given source only, so that a newer
+        /// notification of another source does not affect the result.
+        /// </summary>
+        public Task<DateTime> GetLastModifiedDate(ENSource source, CancellationToken token, string tranName)
+        {
+            return ReadLastModifiedDate(source, token, tranName);
+        }
+
+        /// <summary>
+        /// Shared read behind both overloads. A null source means no filter.
+        /// </summary>
+        private async Task<DateTime> ReadLastModifiedDate(ENSource? source, CancellationToken token, string tranName)
         {
             // The context is obtained before the try, so a failure here skips both the catch
             // mapping and the finally disposal.
             var context = (Global_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            // This is the fallback when the table is empty. For example, a call on an empty table
-            // returns the current local time minus 60 days.
+            // This is the fallback when the table is empty or the given source has no rows. For
+            // example, a call on an empty table returns the current local time minus 60 days.
             var ret = DateTime.Now.AddDays(-60);
             try
             {
 
-                if (context.PushNotification != null
-                    && context.PushNotification.Any())
-                {
-                    // The Any check means Max only runs on a non-empty table, so an empty table
-                    // keeps the 60-day fallback instead of reaching Max.
-                    ret = context.PushNotification?.Max(q => q.ModifiedDate) ?? default; 
+                var rows = context.PushNotification?.AsQueryable();
+
+                // The filter comes before the Any check, so a source without rows is treated
+                // like an empty table.
+                if (rows != null && source.HasValue)
+                    rows = rows.Where(q => q.Source == source.Value);
+
+                if (rows != null && rows.Any())
+                {
+                    // The Any check means Max only runs when there are rows, so an empty table or
+                    // source keeps the 60-day fallback instead of reaching Max.
+                    ret = rows?.Max(q => q.ModifiedDate) ?? default;
                 }
 
             }
